The rainbow wallpaper jumps backwards whenever it is asked to play while it is already playing. The overlay check treats every change to a result other than "covered" as a resume. The first check, about a second after start-up, is such a change, and so is a switch between two uncovered results. Each of these begins the running color cycle again from its first step, which shows as a sudden color jump. Resuming should only restart an animation that is actually stopped. A running one should be left alone, and that includes calls to Play from outside the window.

Every rainbow builder in this window ends the same way. It caps the frame rate at 16, sets RepeatBehavior to Forever and calls AnimationStoryBoard.Begin(this, true), so the storyboard is already running by the time the constructor finishes. After the builders, the constructor starts the overlay timer, which ticks once a second. The tick compares the stored IsOverLay with the new result from IsWallpaperOverLayed and acts only when they differ. If the new value is 1 it calls Stop. For any other value it calls Play, and Play is simply AnimationStoryBoard.Begin(this, true).

The problem lies in that "any other value" branch. IsOverLay starts at -1. On the first tick after start-up the wallpaper is usually not covered, so the result is 0, which differs from -1, and Play runs. Begin on a controllable storyboard that already has a clock for this containing object replaces that clock with a fresh one. The color cycle therefore snaps back to time zero while it is visibly running.

The same thing happens whenever the result changes between two values that are not 1. One example is 0 followed by -1 and then 0 again, if the overlay check ever reports -1 once it has been running. No Stop came before either change, yet each one throws the animation back to its start.

Here are the numbers for the first case. Each step lasts 0.25 seconds, so by the first tick at one second every stop has moved four colors along the list. In TypicalRainbow and RadialRainbow, the stop that began at color i is at color i + 4. The Begin from Play puts it back to color i at once, a jump of four colors on every region simultaneously, exactly one second after the window appears. Going the other way, from covered (1) to uncovered, is not a problem. Stop has already cleared the animated values, so the stops sit at their base colors, and beginning from step 0 continues smoothly from what is on screen.

Play is also public, and another part of the program calls Play on what is probably this window. Every such call on a running wallpaper currently restarts the cycle in the same way.

The fix is to make Play mean "make sure it is running" rather than "start again". For that, the window has to know whether its storyboard is running. I am adding a private boolean, next to IsOverLay, that is true from the moment the storyboard is begun until it is stopped. Play returns immediately when the flag is true. Otherwise it calls Begin(this, true) and sets the flag. Stop calls AnimationStoryBoard.Stop(this) and then clears the flag. Pause already delegates to Stop, so it needs no change.

I considered asking the storyboard itself for its clock state instead of keeping a flag. The window has exactly two ways to change that state, Begin through Play and Stop through Stop, so a flag set in those two places is exact. It also does not depend on how the clock-state query behaves before the storyboard has ever been begun for this containing object. I prefer the flag.

For the flag to mean anything, the builders must start the storyboard through Play rather than by calling Begin themselves. Otherwise the flag would still be false after construction, and the first tick would begin the storyboard again, which is the very jump being removed.

All four builders therefore swap their final Begin(this, true) for Play(). That covers TypicalRainbow, RadialRainbow, MultiGradientRainbow and RainbowNew. The frame-rate cap and the Forever repeat behavior stay where they are, before the call, so the storyboard is fully configured when Play begins it. The comment in TypicalRainbow mentions "Begin with true makes it controllable", and I am rewording it to say that Play begins it as controllable and records that it is running. The comment in MultiGradientRainbow refers only to a "controllable start" and stays true.

The tick's logic does not change. It still acts only when the result differs from the stored one, still calls Stop on 1 and Play otherwise, and still logs "Pause" and "Resume" as it does now. Only its documentation needs updating. The summary says any other value "restarts" the animation, and the inline comment says Play begins the storyboard again. Both become false for a running storyboard, so I am rewriting them. They will say that a stopped animation is begun, and after a pause still restarts from its first step, while a running one is left alone.

Under the new lines, the first tick with result 0 calls Play, sees the flag set by the builder and returns. The four-color jump at one second disappears, and the cycle simply carries on. A sequence 0, 1, 0 behaves exactly as today: Stop on the second tick clears the flag, and Play on the third begins the storyboard from step 0. A sequence 0, -1 leaves the running animation alone, where today it restarts it.

One caller-visible difference needs stating. Calling Play on a window whose rainbow is already running is now a no-op instead of a restart. That is the intended behavior. A Play issued after a Stop or Pause still begins the storyboard, so an external pause-then-play cycle keeps working.

The Closed handler needs a small change too. Its comment promises that once AnimationStoryBoard is null, Stop, Play and Pause throw on the closed window. With the flag still true after close, Play would return early and quietly break that promise. I am therefore clearing the flag right where the storyboard is set to null. Play then reaches the null storyboard just as it does today, and Stop behaves as before because it touches the storyboard before the flag.

There are a few edge cases. If Stop throws because the storyboard is already null, the flag is never touched, which does not matter on a closed window. If the first tick reports 1, Stop runs as today and the flag becomes false, so the next uncovered result begins the animation. Nothing here touches the carousel fade, because TransitionStoryBoard is begun separately in Window_Closing and is not governed by the flag.

A test would construct the window in any layout and check three things. First, that the storyboard is running and a Play call does not reset its current time. Second, that Stop followed by Play begins it again from time zero. Third, that a simulated tick sequence of -1 to 0 leaves the current time advancing rather than reset.

@@ -93,6 +93,12 @@
         private int IsOverLay = -1;
 
         /// <summary>
+        /// True from the moment AnimationStoryBoard is begun until it is stopped; Play uses it so
+        /// that a storyboard that is already running is left alone instead of begun again.
+        /// </summary>
+        private bool isRainbowRunning = false;
+
+        /// <summary>
         /// Order matters: InitializeComponent must run first so that vb, bg and canvas1 exist, and
         /// the rainbow color list must be filled before any animation builder reads it.
         /// </summary>
@@ -440,11 +446,11 @@
                 }
             }
 
-            // Caps the animation at 16 frames a second. Begin with true makes it controllable, so
-            // Stop(this) can end it later.
+            // Caps the animation at 16 frames a second. Play begins it as controllable, so
+            // Stop(this) can end it later, and records that it is running.
             Timeline.SetDesiredFrameRate(this.AnimationStoryBoard, 16);
             this.AnimationStoryBoard.RepeatBehavior = RepeatBehavior.Forever;
-            this.AnimationStoryBoard.Begin(this, true);
+            Play();
         }
 
         /// <summary>
@@ -509,7 +515,7 @@
 
             Timeline.SetDesiredFrameRate(this.AnimationStoryBoard, 16);
             this.AnimationStoryBoard.RepeatBehavior = RepeatBehavior.Forever;
-            this.AnimationStoryBoard.Begin(this, true);
+            Play();
         }
 
         /// <summary>
@@ -596,7 +602,7 @@
             // Same frame cap and controllable start as the other builders.
             Timeline.SetDesiredFrameRate(this.AnimationStoryBoard, 16);
             this.AnimationStoryBoard.RepeatBehavior = RepeatBehavior.Forever;
-            this.AnimationStoryBoard.Begin(this, true);
+            Play();
         }
 
         /// <summary>
@@ -731,7 +737,7 @@
 
             Timeline.SetDesiredFrameRate(this.AnimationStoryBoard, 16);
             this.AnimationStoryBoard.RepeatBehavior = RepeatBehavior.Forever;
-            this.AnimationStoryBoard.Begin(this, true);
+            Play();
         }
 
         private void MonitorWatchTimer()
@@ -746,7 +752,8 @@
 
         /// <summary>
         /// Acts only when the overlay result changes: 1 stops the animation and any other value
-        /// restarts it. The result is stored on every tick, so the next tick compares against it.
+        /// resumes it if it is stopped, leaving a running animation untouched. The result is
+        /// stored on every tick, so the next tick compares against it.
         /// </summary>
         private void OverlayWatchTimer_Tick(object sender, EventArgs e)
         {
@@ -762,8 +769,10 @@
                 else
                 {
                     GlobalFunction.Logger.Info(DeviceName + " Resume");
-                    // Play begins the storyboard again, so the rainbow restarts from its first
-                    // step rather than from where it stopped.
+                    // Play begins the storyboard only if it is stopped, so a change between two
+                    // non-overlaid results (such as the first tick after -1, or -1 after 0) does
+                    // not throw the running rainbow back to its first step. After a pause the
+                    // rainbow still restarts from its first step rather than from where it stopped.
                     Play();
                 }
             }
@@ -774,8 +783,26 @@
         /// Stop needs the same containing object and the controllable flag that Begin used;
         /// stopping clears the animated values, so the stops fall back to their base colors.
         /// </summary>
-        public void Stop() { AnimationStoryBoard.Stop(this); }
-        public void Play() { AnimationStoryBoard.Begin(this, true); }
+        public void Stop()
+        {
+            AnimationStoryBoard.Stop(this);
+            isRainbowRunning = false;
+        }
+
+        /// <summary>
+        /// Begins the storyboard as controllable only when it is not already running; beginning a
+        /// running storyboard again would replace its clock and jump the colors back to the first
+        /// step.
+        /// </summary>
+        public void Play()
+        {
+            if (isRainbowRunning)
+            {
+                return;
+            }
+            AnimationStoryBoard.Begin(this, true);
+            isRainbowRunning = true;
+        }
         /// <summary>
         /// Pause stops the animation rather than holding the current frame.
         /// </summary>
@@ -831,6 +858,9 @@
             canvas1.Children.Clear();
             AnimationStoryBoard.Children.Clear();
             AnimationStoryBoard = null;
+            // Cleared with the storyboard, so a later Play still reaches the null storyboard
+            // instead of returning early as if it were running.
+            isRainbowRunning = false;
             canvas1 = null;
             // LOH compaction applies to the next blocking collection only. The collect,
             // wait-for-finalizers, collect sequence reclaims objects that finalizers release in
